Setting TopIndex on a list box field to a negative number is accepted silently, and the bad scroll position ends up in the document. Such an assignment should fail at once with a clear message, because the mistake otherwise surfaces only when someone opens the PDF.

The TopIndex setter returns early when the new value equals the current one and otherwise hands whatever it was given to SetInt under the TI key. Nothing between those two steps looks at the sign. The property is documented as the index of the first visible item, so a negative number names no item at all. It typically comes from a failed lookup that returned -1, and the caller gets no hint that the field now holds a meaningless position.

I want the setter to throw ArgumentOutOfRangeException, carrying the offending value and a message that says what is allowed. Silently turning a negative into 0 would be the other easy route, but it hides the same caller mistake and makes the property read back something other than what was assigned. I also leave the upper end alone: a caller may well set the position before filling in the items, and a check against the item count would make the order of those calls matter. The remarks say so, so that nobody takes the missing upper check for an oversight.

The check goes after the equality test, not before it. A loaded document may already carry a negative entry, and assigning a field's own value back to it does nothing today; that should remain harmless. The price is that -1 assigned to a field already holding -1 does not throw, which I accept because nothing is written in that case, and the exception documentation states the condition that way.

With a field at 0, assigning -1 currently passes the equality test and reaches SetInt with -1; afterwards it throws and the stored entry is untouched. Assigning 3 to the same field reaches SetInt with 3 both before and after. A test should pin down the throw for -1, that TopIndex still reads 0 afterwards, that going from 3 back to 0 works, and that a large index on an empty list is accepted. The form writer I know of sets MultiSelect and SelectedIndexes on these fields, and neither assignment goes through this setter.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Pdf.Spec;
@@ -50,6 +51,10 @@
     /// The index specified by this property is the first to be visible when 
     /// the field is opened. 
     /// </summary>
+    /// <remarks>The value is not checked against the number of items, so it can be set before the
+    /// items are added.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is negative and differs from the
+    /// current one.</exception>
     public int TopIndex
     {
       get
@@ -63,6 +68,16 @@
         var oldVal = TopIndex;
         if (oldVal == value)
           return;
+
+        // Items are counted from 0, so a negative index names no item. The check follows the
+        // comparison above so that assigning back a negative value read from a document is harmless.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "TopIndex must be 0 (the first item of the list) or greater.");
+        }
 
         // Writing 0, the default, is passed as the fallback value to SetInt along with the key.
         m_PdfObject.SetInt(PdfName.Std.TI, value, 0);
